Merging a formula into itself with `Add` breaks. If the formula has at least one range constraint, the call throws an InvalidOperationException partway through. By then the clause lists have already been doubled, so the formula is left half-merged. Adding a formula to itself should simply leave it describing the same constraints.

A second problem: when a merge widens a variable's range, the console message names the letter "v" instead of the variable. Nobody reading the output can tell which variable's range changed. The message should name the actual variable.

`Add(Formula f)` does its work in two phases. First it appends `f`'s sat, unsat and raw boolean clause lists onto this object's lists. Then it walks `f.rangeConstraints.Keys`. For each variable it looks up the incoming range. If this object has no entry for the variable, it adds one. Otherwise it combines the two ranges with `UpdateWith`, prints a message if the result is wider, and replaces the stored value with a `Remove` followed by an `Add`.

The trouble starts when `f` is the very object `Add` is called on. The list phase copes: appending a list onto itself just doubles it. The dictionary phase does not cope. The loop enumerates `f.rangeConstraints.Keys`, which is then the same dictionary the loop body changes. Every key is already present, so every iteration takes the else branch and does `Remove(v)` then `Add(v, newRange)`. Inserting a key bumps the dictionary's version. The key enumerator checks that version on its next step and throws an InvalidOperationException.

Take a formula with two sat clauses, one unsat clause and a range constraint on a single variable `x`, and call `Add` on it with itself. Today the sat list grows from two to four and the unsat list from one to two before the loop starts. The first iteration removes and re-inserts `x`, and the next step of the enumerator throws. The caller gets an exception and a formula whose clause lists were silently doubled. A single range constraint is enough to trigger this, so the path is hardly exotic.

The second problem is in the message inside the else branch. The format string is "The range constraints for v changed from {0} to {1}". The `v` sits inside the literal, and only `oldRange` and `newRange` are passed as arguments. Whatever the variable is, the output says "for v". With many variables in play, as there are once Farkas-style expansions start introducing coefficient variables, that message names nothing. The intent is plainly to report which variable's range moved. `toStringArray` already prints variables through `v.ToString()`, so formatting the variable as an argument fits how the rest of the class shows them.

For the self-merge, the question is what `Add(this)` should mean. The class represents a constraint, and `Add` gathers the constraints of `f` into the current object. A formula combined with itself states nothing new. The clauses are the same clauses, and each range constraint would be combined with an identical range. So the natural outcome is that the formula stays as it is. I return early when `f` is the same reference as `this`. The call then no longer throws, and it no longer duplicates every clause as a side effect.

The code itself suggests another route: snapshot the keys (or the whole dictionary and the lists) before mutating, and let the merge run against the copy. That would stop the exception, but it would still double the clause lists. It would also run every range through `UpdateWith` with itself, whose exact effect I would rather not rely on. The early return is simpler and says what the operation means. Comparing by reference is the right test here. Two distinct formulas that happen to hold equal clauses are still merged as today, because nothing in the class defines equality for `Formula`.

While fixing the message I also pull the per-variable merge into a small private helper that takes the variable and the incoming range. The loop over `f.rangeConstraints` then iterates key–value pairs directly. That makes the separate `TryGetValue` lookup unnecessary, along with its comment that the lookup always succeeds. Pairs come out in the same order the keys did, so range constraints from `f` are merged in the same sequence as before.

Inside the helper, a single `TryGetValue` on this object's dictionary replaces the `ContainsKey` check plus the second lookup. A missing variable is stored with the incoming range exactly as now. A present one goes through `UpdateWith` as now.

For storing the combined range I use the indexer setter instead of `Remove` plus `Add`. The existing comment already states that setting the indexer does the same thing, so callers see no difference. That comment becomes moot once the indexer is used, and I drop it rather than leave a remark about code that is gone.

The widening condition stays exactly as it is: `newRange.Low < oldRange.Low || newRange.High > oldRange.High`. The comment above it, which says the message prints only when the union really widens the stored range, remains true. The only change to the message is its text. The variable goes in as `{0}`, and the old and new ranges move to `{1}` and `{2}`, so the output reads "The range constraints for x changed from … to …" with the real variable.

Consider an example under both versions. Formula A holds `x` with one range and formula B holds `x` with a range that extends past A's upper bound. Merging B into A today stores the combined range and prints "The range constraints for v changed from" followed by the old and new range. After the fix the stored range is the same, the widening test is the same, and the line names `x`. Everything else about that merge is unchanged: the clause lists grow by B's clauses, and `x` keeps its place in the dictionary.

The callers are unaffected. `QuantifiedSAT` merges freshly built formulas, such as the results of `applyFarkasToImplication` and `applyFarkasToBaseElems`, into an accumulating formula, and those are always distinct objects. They take the normal path, where the only visible difference is the variable name in the console line. The public surface of `Formula` does not change. The helper is private, and `Add` keeps its signature and its result for distinct arguments.

A test should pin down three things. First, build a formula with a couple of sat and unsat clauses, a raw boolean clause and at least one range constraint, and call `Add` on it with itself. That should not throw, and `NumSatClauses`, `NumUnsatClauses`, `NumRawBoolClauses` and the range dictionary should come back unchanged. Second, merging two distinct formulas should still concatenate their clause lists and carry over range constraints for variables present in only one of them. Third, if console output is redirected, merging a wider range for an existing variable should produce a line that contains the variable's own text rather than a lone "v".

@@ -94,39 +94,43 @@
             get { return rangeConstraints; }
         }
 
-        //! Adds all the constraints in @f to the current object
+        //! Adds all the constraints in @f to the current object.
+        //! Adding a formula to itself leaves the current object unchanged
         public void Add(Formula f)
         {
+            // f states exactly the constraints already held here, so there is nothing new to add.
+            // Going on would also rewrite rangeConstraints while it is being enumerated.
+            if (Object.ReferenceEquals(f, this))
+                return;
+
             satClauses.AddRange(f.satClauses);
             unsatClauses.AddRange(f.unsatClauses);
             rawBoolClauses.AddRange(f.rawBoolClauses);
-            foreach (Variable v in f.rangeConstraints.Keys)
+            foreach (KeyValuePair<Variable, Range> entry in f.rangeConstraints)
             {
-                Range inRange;
-                // Keys come from f's own dictionary, so this lookup always succeeds.
-                f.rangeConstraints.TryGetValue(v, out inRange);
-                //if v wasn't already in the range-constraint dictionary, add it
-                if (!rangeConstraints.ContainsKey(v))
-                {
-                    rangeConstraints.Add(v, inRange);
-                }
-                else
-                {
-                    //update range constraint of v
-                    Range oldRange;
-                    rangeConstraints.TryGetValue(v, out oldRange);
-                    Range newRange = oldRange.UpdateWith(inRange);
+                mergeRangeConstraint(entry.Key, entry.Value);
+            }
+        }
 
-                    // A message is printed only when the union really widens the stored range.
-                    if(newRange.Low < oldRange.Low || newRange.High > oldRange.High)
-                        Console.WriteLine("The range constraints for v changed from {0} to {1}", oldRange, newRange);
+        //! Combines @inRange with the range constraint stored for @v, or stores @inRange if @v has none
+        private void mergeRangeConstraint(Variable v, Range inRange)
+        {
+            Range oldRange;
+            //if v wasn't already in the range-constraint dictionary, add it
+            if (!rangeConstraints.TryGetValue(v, out oldRange))
+            {
+                rangeConstraints.Add(v, inRange);
+                return;
+            }
 
-                    // Removing and re-adding replaces the value; setting the indexer would do the
-                    // same.
-                    rangeConstraints.Remove(v);
-                    rangeConstraints.Add(v, newRange);
-                }
-            }
+            //update range constraint of v
+            Range newRange = oldRange.UpdateWith(inRange);
+
+            // A message is printed only when the union really widens the stored range.
+            if (newRange.Low < oldRange.Low || newRange.High > oldRange.High)
+                Console.WriteLine("The range constraints for {0} changed from {1} to {2}", v, oldRange, newRange);
+
+            rangeConstraints[v] = newRange;
         }
 
 
